The weapon stats panel shows only one part's effect when two or three installed parts act on the same stats row. The last slot applied wins, so a gun with two range parts looks no better than a gun with one. The extra bar should show the combined effect of every installed part on that row, whatever slots they sit in. Refreshing a single slot after its part is swapped or taken out should also leave the affected rows matching what is installed. Rows with a single part must look exactly as they do now.

The extra bar is meant to show a stat with the installed parts, but the present code only ever puts one part into it. The private UpdateInfo that takes an Item begins by setting the extra fill back to the base fill, then adds that one item's increase. Init calls it once per filled slot, so when two slots land on the same row the second call throws away what the first one added. The comment there says as much: a second part replaces the first part's increase.

Sharing a row is easy to run into. Two parts with the same first effect type share one by definition, and the folding of positions 6 to 8 onto rows 3 to 5 means different effects can share one too. NumberOfShots at position 6 lands on row 3 with Range, for instance, and StunDuration at position 7 lands on row 4. With three slots and six rows, the player can quite reasonably fit parts that compete for a bar, and the panel then understates the gun.

Take a base range fill of 0.4 and two Range parts of value 3. Each is worth 3 / 15 = 0.2. Today the first slot gives 0.6, the second restarts from 0.4 and gives 0.6 again, so the second part is invisible. With the parts combined, the row ends at 0.4 + 0.2 + 0.2 = 0.8. With only one of those parts installed, both the present code and the new code give 0.6, which is the result I want to protect.

The tempting small fix is to drop the restart and keep adding to whatever the extra fill holds. That breaks in two ways. Init zeroes the extra fills first, so the first part on a row would start from 0 rather than from the base. And UpdateInfo is public, so refreshing the same slot twice would count its part twice. I prefer to rebuild a row from the slots each time: the result then depends only on what is installed, and repeating a refresh does no harm.

So the unit of work becomes the row rather than the item. For a given row I read the base fill once, walk the three slots, skip the empty ones and those whose part belongs elsewhere, and sum the increases into a local float before writing the bar. Writing once at the end matters because the sprite probably limits its fill to the range 0 to 1, and I do not want an intermediate total cut short when a later part carries a negative value.

There is a choice to make for the effects that scale the fill instead of adding a flat share. They could compound, each part multiplying the running total, or each could be measured against the base. I measure against the base. For a base damage fill of 0.5 with parts of 20 and 10, the present code shows 0.55 if the 10 is applied last and 0.6 if the 20 is. Measuring against the base gives 0.5 + 0.1 + 0.05 = 0.65 in either order, whereas on a row mixing flat and scaled effects compounding would depend on slot order. Whether the gun itself combines parts by this same rule in play still has to be checked.

The public UpdateInfo needs more care once rows are shared. At present it returns at once for an empty slot, and when a slot's part moves to another row it leaves the old row's extra fill alone. Either would leave a departed part inside a combined total. The slot's previous row is already in indexList, so I can rebuild the row the slot affects now and, if that differs, the one it affected before. An emptied slot simply keeps its remembered row and has it rebuilt without the part.

A row with no parts left needs a rule of its own. Init leaves the extra fill of such a row at zero, not at the base fill, so the rebuild has to return to zero as well. That is why I track whether any slot contributed instead of writing the sum unconditionally. It also keeps Init unchanged for a gun with no parts: each empty slot now triggers a rebuild, and each rebuild writes the zero that was already there.

I store the slot's row only after the rebuilds succeed. A part whose first effect is not in the effect list gets position -1 and fails today when the bars are indexed with it. It still fails in the same place, but the -1 no longer stays behind in indexList to trip a later refresh of that slot. Rows whose base is zero and whose effect scales, such as EnergyCapacity on row 5, still show nothing, since a share of zero is zero; that is how a single part behaves now and I leave it.

Two smaller things follow. The row folding currently lives both in the item method and in GetIndex; the rebuild only needs GetIndex, so the explanation of the folding moves there. The slot count 3 is also about to be used by a third loop, so I give it a name shared by the setup in Awake, Init and the rebuild. The summary at the top should say that parts on one row add up.

Callers need no change. The install and detail panels call Init with the item container, and the install panel then calls ShowInfo with a slot index; those signatures stay as they are. GetEffect still describes a single part, which is right for the per-slot text the install panel builds from it. What they will notice is a longer extra bar when parts share a row.

Tests should pin the single-part values first, flat and scaled, so 0.4 with Range 3 stays at 0.6 and 0.5 with a damage part of 20 stays at 0.6. Then two Range parts should reach 0.8, and the two damage parts 0.65 in both slot orders. A mixed row 3 with Range and NumberOfShots is worth a case. Finally, refreshing one slot twice should change nothing, emptying one of two sharing slots should fall back to the other part's value, and emptying the last should give zero.

@@ -2,7 +2,8 @@
  * Draws a weapon's stats as six rows, each with a base Progress fill and a ProgressEx fill that
  * shows the stat with installed parts. Init takes the gun's percentages for the first four rows,
  * zeroes rows five and six and every extra fill, then applies each filled part slot. A part's row
- * comes from its first effect type through the parallel lists built in InitEffect. The row chosen
+ * comes from its first effect type through the parallel lists built in InitEffect. Parts that
+ * share a row add up, each one measured against the row's base fill. The row chosen
  * for each slot is kept in indexList, so ShowInfo can animate it. Init must run before UpdateInfo,
  * because it sets the item those methods read.
  */
@@ -21,6 +22,11 @@
     private List<float> effectMax;
     private List<string> effectUnit;
 
+    /// <summary>
+    /// Number of part slots on a weapon.
+    /// </summary>
+    private const int slotCount = 3;
+
     private List<UIWidget> statsList;
 
     private List<UISprite> statsIcon;
@@ -40,7 +46,7 @@
         InitEffect();
         InitStats();
         indexList = new List<int>();
-        for (int ix=0; ix<3; ++ix)
+        for (int ix=0; ix<slotCount; ++ix)
             indexList.Add(ix);
     }
 
@@ -132,7 +138,7 @@
             sprite.fillAmount = 0.00f;
         }
 
-        for (int ix=0; ix<3; ++ix)
+        for (int ix=0; ix<slotCount; ++ix)
         {
             UpdateInfo(item.itemContainerSub[ix]);
         }
@@ -140,40 +146,55 @@
 
     public void UpdateInfo(SubItemContainer item)
     {
-        // Empty slots change nothing. The argument must be one of the current item's
-        // sub-containers, because IndexOf on that list gives its slot.
-        if (item.count == 0) return;
-
+        // The argument must be one of the current item's sub-containers, because IndexOf on that
+        // list gives its slot. An empty slot keeps its last row, which is rebuilt without it.
         int itemIndex = this.item.itemContainerSub.IndexOf(item);
-        indexList[itemIndex] = GetIndex(item.item);
-        UpdateInfo(item.item);
-    }
-
-    void UpdateInfo(Item item)
-    {
-        // Positions 6 to 8 fold onto rows 3 to 5, e.g. StunDuration at position 7 uses row 4, so
-        // nine effects share six rows.
+        int oldRow = indexList[itemIndex];
+        int row = item.count == 0 ? oldRow : GetIndex(item.item);
+
+        UpdateRow(row);
+        // A slot whose part now affects another row no longer counts toward the old one.
+        if (row != oldRow) UpdateRow(oldRow);
+        indexList[itemIndex] = row;
+    }
+
+    void UpdateRow(int row)
+    {
+        // The row is rebuilt from all slots, so refreshing a slot twice does not count its part
+        // twice. The sum is written to the bar only once, when it is complete.
+        float baseFill = statsProgress[row].fillAmount;
+        float extraFill = baseFill;
+        bool hasPart = false;
+
+        for (int ix=0; ix<slotCount; ++ix)
+        {
+            SubItemContainer sub = item.itemContainerSub[ix];
+            if (sub.count == 0 || GetIndex(sub.item) != row) continue;
+
+            extraFill += GetIncrease(sub.item, baseFill);
+            hasPart = true;
+        }
+
+        // A row without parts shows no extra fill, the same as after Init.
+        statsProgressEx[row].fillAmount = hasPart ? extraFill : 0.00f;
+    }
+
+    float GetIncrease(Item item, float baseFill)
+    {
         int effectIndex = effectType.IndexOf(item.Effect_Type[0]);
-        int index = effectIndex;
-        if (index > 5) index -= 3;
-        // The extra fill restarts from the base fill, so a second part on the same row replaces
-        // the first part's increase.
-        statsProgressEx[index].fillAmount = statsProgress[index].fillAmount;
+        float share = item.Effect_Value[0] / effectMax[effectIndex];
         switch(item.Effect_Type[0])
         {
             // StunDuration, Range and Accuracy add a flat share of their maximum, e.g. Range 3
-            // adds 3 / 15 = 0.2. Other effects scale the fill, e.g. base 0.5 with value 20 of 100
-            // becomes 0.5 + 0.5 × 0.2 = 0.6.
+            // adds 3 / 15 = 0.2. Other effects scale the base fill, e.g. base 0.5 with value 20
+            // of 100 adds 0.5 × 0.2 = 0.1. Using the base and not the running sum keeps the
+            // result the same for any slot order.
             case Item.Effect.StunDuration:
-                statsProgressEx[index].fillAmount += item.Effect_Value[0] / effectMax[effectIndex];
-                break;
             case Item.Effect.Range:
             case Item.Effect.Accuracy:
-                statsProgressEx[index].fillAmount += item.Effect_Value[0] / effectMax[effectIndex];
-                break;
+                return share;
             default:
-                statsProgressEx[index].fillAmount += statsProgressEx[index].fillAmount * (item.Effect_Value[0] / effectMax[effectIndex]);
-                break;
+                return baseFill * share;
         }
     }
 
@@ -268,7 +289,8 @@
     public int GetIndex(Item item)
     {
         int index = effectType.IndexOf(item.Effect_Type[0]);
-        // Same folding as UpdateInfo: positions above 5 lose 3, giving a row from 0 to 5.
+        // Positions 6 to 8 fold onto rows 3 to 5, e.g. StunDuration at position 7 uses row 4, so
+        // nine effects share six rows.
         if (index > 5) index -= 3;
         return index;
     }
